The marks the earth wheel leaves on the ground do not match the wheel that makes them. The opening floor cracks snap to the nearest vertical, horizontal or diagonal line, even though the wheel rolls along its exact aim, so cracks and rifts visibly disagree at in-between angles. The small wheel, whose colliders are 75% size, also leaves rifts and closing debris spread as wide as the large one's. The cracks should lie along the real heading at their present spacing, and the small wheel's rifts and closing debris should shrink to 75%. The large wheel's rifts and closing debris stay unchanged.

The wheel leaves three kinds of directional marks: the cracks at spawn, the rifts laid on the trail timer, and two small debris bursts when it ends. They are meant to read as one line through the ground, but they take their direction and length from different places. I want all of them to follow the aim and the size of the wheel.

The cracks are the odd ones out in direction. `PlayAnim` sorts the angle from up into bands ending at 30, 60, 120 and 150 degrees, and each band sets `floorCrackOffset` along with the animation name. That is sensible for the sprite, since there are only a few spawn animations, but a crack position has no such limit. The offset ends up vertical, horizontal or exactly diagonal, whatever `targetVector` really is.

Take a large wheel aimed at (0.6, 0.8). The angle from up is about 36.9 degrees, so it falls in the band up to 60 and gets `Vector2.one`, which normalizes and scales to about (0.64, 0.64). The rift, meanwhile, runs from the position plus (0.6, 0.8) to the position minus it. The outer cracks therefore sit about 8 degrees off the line that the rifts draw. The error is worse near a band edge: an aim of (0.87, 0.5) is just over 60 degrees from up, gets `Vector2.right`, and places its cracks at (0.9, 0), roughly 30 degrees away from the heading.

The simplest cure is to stop deriving the cracks from the bands at all. With `targetVector.normalized` times the existing 0.9 or 0.5, the first example gives (0.54, 0.72) and the second about (0.78, 0.45), both on the rift line. Adding more bands would only reduce the error, and it would tie crack placement even more closely to the animation choice. Normalizing matters because the spacing should stay 0.9 or 0.5 whatever the length of the aim vector.

Once the offset comes straight from the aim, the mirror step no longer needs to flip its x. A leftward vector already carries a negative x, so keeping `floorCrackOffset.x *= -1` would send the cracks to the wrong side. The sprite mirroring itself has to stay, because the animations are still picked by band. The comment above it must lose its sentence about the offset, and the worked example in the `PlayAnim` summary must stop promising a crack offset from the branch.

That leaves the crack and debris calls in `PlayAnim` with nothing in common with the animation. I move them into a method of their own, `EmitSpawnEffects`, and call it from `Start` between `PlayAnim` and `Activate`. The order of events is therefore the same as now: animation first, then the cracks and the opening debris burst, then activation. `floorCrackOffset` can become a local there, since only the spawn cracks use it.

The second mismatch is size. When `largeVersion` is false, both collider transforms are multiplied by 0.75, but the rift still uses the full `targetVector` on each side and the closing bursts still land at half of it. A small wheel aimed at (1, 0) draws a rift 2 units long and throws its end debris 0.5 units to either side, exactly what the large wheel does. The player therefore sees a footprint that overstates the small wheel.

I give the marks a single reach, `GroundMarkReach`, which is `targetVector` for the large wheel and 75% of it for the small one. For the small wheel aimed at (1, 0) the rift shrinks to 1.5 units and the debris offset to 0.375. For the large wheel the reach equals `targetVector`, so the rift ends and burst positions come out as they do today. The 0.75 becomes a constant shared with the collider scaling, so that the visible footprint and the colliders cannot drift apart by accident.

I make the reach a property rather than a field filled in at start. The present rift and debris lines read `targetVector` at the moment they emit, and a property keeps that behaviour without adding a setup order to remember. The multiplication runs only when a rift is laid or the wheel ends, so its cost is of no interest. The public fields keep their names and meaning; the player skill assigns `targetVector` from its input vector and, in one case, sets `largeVersion` to true, and both still work as they are.

I leave the crack spacing for the small wheel at 0.5 instead of moving it to 75% of 0.9. That value is already its own choice for the small version, and the complaint about the cracks is their direction. The summary on `largeVersion` says the spacing is halved, which is not quite right for 0.9 to 0.5, so I word it with both numbers while I add the rifts and debris to it. Particle amounts also stay alone, because changing them is a matter of density rather than of fit.

A few aims deserve a check. Straight up, straight right and exact diagonals give the same three crack positions as now. Straight down currently uses an upward offset, and the new one points down, but because a crack is laid on both sides, the same three spots are covered in a different order. A zero aim would put all three cracks on the centre instead of in a vertical line; the rift has no length in that case either, and a wheel without a heading is probably never spawned.

A test should pin down the positions handed to the emitters. For a large wheel at (0.6, 0.8) the outer cracks belong at plus and minus (0.54, 0.72), and for (-0.6, 0.8) at plus and minus (-0.54, 0.72), which guards against a second flip. For a small wheel at (1, 0) the rift should span 0.75 on each side and the closing bursts 0.375, while the same aim on a large wheel keeps 1 and 0.5. Watching both versions in play at an angle near 30 or 60 degrees is still worthwhile, since the overlap of cracks and rifts is finally a question for the eye.

@@ -22,8 +22,8 @@
     }
 
     /// <summary>
-    /// False prefixes animation names with "Small", halves the crack spacing to 0.5 and shrinks
-    /// both colliders to 75%.
+    /// False prefixes animation names with "Small", narrows the crack spacing from 0.9 to 0.5 and
+    /// shrinks both colliders, the floor rifts and the spread of the closing debris to 75%.
     /// </summary>
     public bool largeVersion;
 
@@ -82,7 +82,20 @@
     /// </summary>
     private bool usingSlowTrailInterval = true;
 
-    private Vector2 floorCrackOffset = Vector2.zero;
+    /// <summary>
+    /// Scale of the small wheel's colliders, floor rifts and closing debris spread.
+    /// </summary>
+    private const float smallVersionScale = 0.75f;
+
+    /// <summary>
+    /// How far the ground marks stretch ahead of and behind the centre: targetVector on the large
+    /// wheel, 75% of it on the small one.
+    /// </summary>
+    private Vector2 GroundMarkReach
+    {
+        get { return largeVersion ? targetVector : targetVector * smallVersionScale; }
+    }
+
     private Vector2 currentPosition;
 
     private AudioSource wheelAudio;
@@ -91,14 +104,15 @@
     private void Start()
     {
         PlayAnim();
+        EmitSpawnEffects();
         Activate();
     }
 
     /// <summary>
     /// Vector2.Angle gives 0 to 180 degrees from up on either side, and the sign of x picks the
     /// side. Example: targetVector (1,-1) gives 135 degrees, so it takes the SpawnUpRight branch
-    /// with the sprite rotated -90 and a crack offset of (1,-1). That offset is later scaled to
-    /// about (0.64,-0.64) on the large wheel.
+    /// with the sprite rotated -90. The angle bands only choose the sprite's look; the ground
+    /// marks follow targetVector itself.
     /// </summary>
     private void PlayAnim()
     {
@@ -110,22 +124,18 @@
         if (angle <= 30)
         {
             animStr += "SpawnUp";
-            floorCrackOffset = Vector2.up;
         }
         else if (angle <= 60)
         {
             animStr += "SpawnUpRight";
-            floorCrackOffset = Vector2.one;
         }
         else if (angle <= 120)
         {
             animStr += "SpawnRight";
-            floorCrackOffset = Vector2.right;
         }
         else if (angle <= 150)
         {
             animStr += "SpawnUpRight";
-            floorCrackOffset = new Vector2(1, -1);
             if (isInPositiveDir)
             {
                 spriteRenderer.transform.localEulerAngles = new Vector3(0, 0, -90);
@@ -138,23 +148,28 @@
         else
         {
             animStr += "SpawnUp";
-            floorCrackOffset = Vector2.up;
-        }
-
-        // Leftward targets mirror the sprite, and the crack offset's x flips to match, so (1,1)
-        // becomes (-1,1).
+        }
+
+        // Leftward targets mirror the sprite.
         if (!isInPositiveDir)
         {
             spriteRenderer.transform.localScale = Globals.Vector3NegativeX;
-            floorCrackOffset.x *= -1;
         }
 
         anim.Play(animStr, -1, 0);
+    }
+
+    /// <summary>
+    /// Lays three cracks along the wheel's heading, one at the centre and one 0.9 units (large) or
+    /// 0.5 units (small) to either side, plus a debris burst at the centre. Example: targetVector
+    /// (0.6,0.8) gives a crack offset of (0.54,0.72) on the large wheel.
+    /// </summary>
+    private void EmitSpawnEffects()
+    {
+        // Normalized, so the spacing does not depend on the length of targetVector.
+        Vector2 floorCrackOffset = targetVector.normalized * (largeVersion ? 0.9f : 0.5f);
 
         currentPosition = transform.position;
-        // Three cracks are laid along the offset line: one at the centre and one 0.9 units (large)
-        // or 0.5 units (small) to either side.
-        floorCrackOffset = floorCrackOffset.normalized * (largeVersion ? 0.9f : 0.5f);
         PoolManager.GetPoolItem<FloorCrackEmitter>().Emit(1, currentPosition);
         PoolManager.GetPoolItem<FloorCrackEmitter>().Emit(1, currentPosition + floorCrackOffset);
         PoolManager.GetPoolItem<FloorCrackEmitter>().Emit(1, currentPosition - floorCrackOffset);
@@ -180,8 +195,8 @@
         {
             // Scales are multiplied, so the small wheel's colliders end up at 75% of their prefab
             // size.
-            atkCollider.transform.localScale *= 0.75f;
-            preventFallCollider.transform.localScale *= 0.75f;
+            atkCollider.transform.localScale *= smallVersionScale;
+            preventFallCollider.transform.localScale *= smallVersionScale;
         }
         preventFallCollider.transform.localEulerAngles = Globals.GetRotationVector(targetVector);
         atkCollider.transform.localEulerAngles = Globals.GetRotationVector(targetVector);
@@ -266,10 +281,11 @@
         currentPosition = transform.position;
         PoolManager.GetPoolItem<DustEmitter>().EmitCircle(30, 0.2f, 5, -1, currentPosition);
 
-        // Small debris bursts land half of targetVector behind and ahead of the centre, with
+        // Small debris bursts land half of GroundMarkReach behind and ahead of the centre, with
         // medium debris at the centre.
-        PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(4, currentPosition - (targetVector * 0.5f), RockDebrisEmitter.SmallCircleExplosionOverride);
-        PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(4, currentPosition + (targetVector * 0.5f), RockDebrisEmitter.SmallCircleExplosionOverride);
+        Vector2 debrisOffset = GroundMarkReach * 0.5f;
+        PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(4, currentPosition - debrisOffset, RockDebrisEmitter.SmallCircleExplosionOverride);
+        PoolManager.GetPoolItem<RockDebrisEmitter>().EmitSingle(4, currentPosition + debrisOffset, RockDebrisEmitter.SmallCircleExplosionOverride);
         PoolManager.GetPoolItem<RockMedDebrisEmitter>().EmitSingle(4, currentPosition, RockDebrisEmitter.SmallCircleExplosionOverride);
 
         if (wheelAudio != null && wheelAudio.isPlaying) wheelAudio.Stop();
@@ -304,9 +320,9 @@
 
     /// <summary>
     /// Each time the trail timer expires, it restarts the timer and lays a rift from givenPosition
-    /// plus targetVector to givenPosition minus targetVector. While on fast trails at full speed
-    /// with no hit, a wheel still within 1 unit of its first sampled position drops back to slow
-    /// trails.
+    /// plus GroundMarkReach to givenPosition minus GroundMarkReach. While on fast trails at full
+    /// speed with no hit, a wheel still within 1 unit of its first sampled position drops back to
+    /// slow trails.
     /// </summary>
     private void HandleEffects(Vector2 givenPosition)
     {
@@ -329,7 +345,8 @@
             }
 
             trailTimer.IsRunning = true;
-            PoolManager.GetPoolItem<SectionedTrailEmitter>("FloorRift").Emit(startPos: givenPosition + targetVector, endPos: givenPosition - targetVector);
+            Vector2 riftReach = GroundMarkReach;
+            PoolManager.GetPoolItem<SectionedTrailEmitter>("FloorRift").Emit(startPos: givenPosition + riftReach, endPos: givenPosition - riftReach);
             
         }
 
